In the device grids, a locked column shows only through its text colour, so locked cells that are blank or hold a checkbox look just like editable ones. Locked columns should also have a shaded background that clears on unlocking, without replacing backgrounds columns already have.

The colouring loop gives each column a ForeColor from its ReadOnly flag, InactiveCaptionText when locked and ActiveCaptionText when editable, and copies that colour to the header. Text colour is the only cue inside the cells. The header comment says ApplyRowRules also clears dependent cells when the entry type changes, so the columns that get locked are often the ones just emptied. An empty cell has no text to colour, and a checkbox glyph probably ignores ForeColor, so the user learns that a cell is locked only by trying to type in it.

The natural place for the cue is the same loop, because it already sees every column with its final ReadOnly value. Shading single cells of the edited row is an alternative, but the lock is a column flag, and colouring at a different level from the text would let the two signals disagree. I use SystemColors.Control, in keeping with the system colours already chosen there.

The care goes into not trampling a background that a column already has. Take a column with no BackColor of its own: when ReadOnly is true, today its BackColor stays Color.Empty and only the text changes; with the shading it becomes SystemColors.Control. When the next row makes it editable, it returns to Color.Empty and inherits the grid background again. A locked column set to LightYellow stays LightYellow under both versions. The one ambiguous case is an editable column deliberately given SystemColors.Control, which loses it; I accept that, since the colour now means locked.

The grid also refreshes through UpdateCurrentRow and the row commands, so the shade follows the current row as the text colour does. A background set in the row styles takes precedence over the column style and would hide the shade, so that still has to be checked in the grid setup. A test should pin lock, unlock and the custom colour, and that a repeated pass over a locked column leaves the shade in place.

@@ -2,7 +2,8 @@
  * Keeps the form's grids consistent with the row being edited, switching on DeviceType. For types
  * 48 and 67, UpdateCurrentRow and OnCellValueChanged both feed ApplyRowRules. ApplyRowRules clears
  * dependent cells when the entry-type cell changes, sets each dependent column's ReadOnly flag
- * from that row's values, and greys out read-only columns and their headers. For type 91, a value
+ * from that row's values, greys out the text of read-only columns and their headers, and shades
+ * the background of read-only columns that have no background of their own. For type 91, a value
  * change hands the matching PRISTROJ_MODBUS entity from the grid's query to AssignQueries. For
  * type 125, OnCellBeginEdit and OnCellValueChanged build the CELL_PTYP combo choices from
  * GarvoTo.PARAM.CTR_List, filtered by the row's CELL_PTYP_NAME; they also reset a selection that
@@ -161,6 +162,21 @@
                         dgv.Columns[columnIndexx].ReadOnly ?
                             SystemColors.InactiveCaptionText : SystemColors.ActiveCaptionText;
                     dgv.Columns[columnIndexx].HeaderCell.Style.ForeColor = dgv.Columns[columnIndexx].DefaultCellStyle.ForeColor;
+
+                    // Text colour says nothing in a blank or checkbox cell, so a locked column is
+                    // shaded as well. Only an unset background is filled, and only the shade
+                    // itself is taken away again, so a column's own colour survives.
+                    DataGridViewCellStyle columnStyle = dgv.Columns[columnIndexx].DefaultCellStyle;
+                    if (dgv.Columns[columnIndexx].ReadOnly)
+                        {
+                        if (columnStyle.BackColor.IsEmpty)
+                            columnStyle.BackColor = SystemColors.Control;
+                        }
+                    else if (columnStyle.BackColor == SystemColors.Control)
+                        {
+                        // Color.Empty lets the column inherit the grid's background again.
+                        columnStyle.BackColor = Color.Empty;
+                        }
                     }
                 #endregion
                 }
